The receiver repair tests leave things behind and cover only part of the rules. Each repair test creates a temp device file and points PNP_DEVICES at it, but neither is cleaned up, so every run leaks a file and later tests inherit a stale device list. Coverage is also thin. Nothing checks that a run with only working or foreign devices repairs nothing and leaves the device list untouched. Nothing checks that a broken whole 2832 is planned while a foreign device beside it is not. Key lookups are checked in only one letter case per form.

Each test in the repair class builds a `devices` path with `Path.GetTempFileName()`. The `Repair` helper writes the given lines there and sets `PNP_DEVICES` to that path before calling `ReceiverDriverRepair.Run()`. No test ever deletes the file or clears the variable. xUnit builds a fresh instance for every test, so each test leaves one more temp file behind. After the class finishes, the process still points the device query at a file belonging to a finished test. Any later test that reaches the query without setting the variable reads those stale lines.

The fix for this is to make the class `IDisposable`. xUnit calls `Dispose` after each test on that test's own instance, which is exactly the lifetime of `devices`. In it I reset `PNP_DEVICES` to null and delete the file. I clear the variable first so the query never points at a path that no longer exists. I considered a shared class fixture, but every test already owns its own field, so per-instance disposal fits what is already there. `System` is already imported, so `IDisposable` needs nothing new.

The integration coverage only exercises runs that have something to repair. `InstallsWinUsbOnEachReceiver` feeds broken receivers, and `LinkedExtractFolderStopsTheRun` feeds a whole 2838 with no driver. The quiet case has no test: a receiver already on WinUSB with problem 0, next to a device from another vendor. The policy tests already show that `Plan` returns nothing for a whole 2832 on `WinUSB` with 0, and that `HardwareKey` returns null for the C077 device. A run over those two lines should therefore produce an empty `Results` array.

I assert only the empty array and that both lines are still present in the device file. I leave the status string out. The visible tests show "checked" and "attention-required", but nothing shows what an empty run reports, so pinning it down would be guessing. Checking that the lines survive mirrors the existing `Assert.Contains` on the usbccgp parent. That existing check suggests the repair probably rewrites the file it was given when it installs drivers, so a run with no targets should leave both lines as written.

Take an example input: `USB\VID_0BDA&PID_2832\1|WinUSB|0` and `USB\VID_046D&PID_C077\2||28`. Today nothing exercises that pair. With the new test, `Run()` must return 0 inside `Repair`, `Results` must be empty, and the file must still contain `PID_2832\1|WinUSB|0` and `PID_C077\2||28`.

On the planning side, `PlanLeavesWorkingReceiversAlone` covers working devices and the composite MI_00/MI_01 split, but never a foreign device or an empty input. I add a planning test with three checks:
- An empty list yields nothing.
- A C077 device with error 28 yields nothing, since its key is null.
- A broken whole 2832 (`USB\VID_0BDA&PID_2832\4`, empty driver, 28) next to a broken C077 yields exactly one target.

That last input matches the device the integration test already expects to become a second "verified-winusb" result, so a single target follows from what the suite already relies on. I use `Assert.Single` rather than comparing a full `ReceiverRepairTarget`. The meaning of the record's third flag for a whole device is not pinned down anywhere in these lines, so I do not assert it.

For the keys, the test currently checks lower case only for the interface form and upper case only for the whole form. I add the two missing combinations:
- `usb\vid_0bda&pid_2832\5&2` should give "2832:whole", which shows case-insensitivity also holds without an interface suffix.
- `USB\VID_0BDA&PID_2838&MI_00\2` should give "2838:0" in upper case, matching the form `Plan` is fed elsewhere in these tests.

No existing assertion is loosened or removed. `InstallsWinUsbOnEachReceiver` and `LinkedExtractFolderStopsTheRun` keep every check. The symbolic link test still deletes its link in its own `finally` block, before `Dispose` runs for the device file.

@@ -11,9 +11,16 @@
 using ZaldeFen.Core;
 
 namespace ZaldeFen.Tests;
-public class ReceiverDriverRepairTests
+public class ReceiverDriverRepairTests : IDisposable
 {
     readonly string devices = Path.GetTempFileName();
+    public void Dispose()
+    {
+        // Each test owns its device file, so stop the device query from reading it and remove it
+        // once the test is done.
+        Environment.SetEnvironmentVariable("PNP_DEVICES", null);
+        File.Delete(devices);
+    }
     JsonElement Repair(string lines)
     {
         File.WriteAllText(devices, lines);
@@ -30,6 +37,16 @@
         Assert.Equal("checked", report.GetProperty("Status").GetString());
         Assert.Equal(["verified-winusb", "verified-winusb"], report.GetProperty("Results").EnumerateArray().Select(r => r.GetProperty("Result").GetString()));
         Assert.Contains("PID_2838\\1|usbccgp|0\n", File.ReadAllText(devices));
+    }
+    [Fact]
+    public void LeavesWorkingAndForeignDevicesAlone()
+    {
+        // 2832 already runs WinUSB without a problem and the C077 device is no receiver, so the
+        // run has nothing to repair and the device file keeps both lines.
+        var report = Repair("USB\\VID_0BDA&PID_2832\\1|WinUSB|0\nUSB\\VID_046D&PID_C077\\2||28\n");
+        Assert.Empty(report.GetProperty("Results").EnumerateArray());
+        Assert.Contains("PID_2832\\1|WinUSB|0\n", File.ReadAllText(devices));
+        Assert.Contains("PID_C077\\2||28\n", File.ReadAllText(devices));
     }
     [Fact]
     public void LinkedExtractFolderStopsTheRun()
@@ -59,10 +76,22 @@
         Assert.Equal(new ReceiverRepairTarget("2838", true, false, "RTL2832UUSB"), target);
     }
     [Fact]
+    public void PlanTargetsBrokenReceiversOnly()
+    {
+        Assert.Empty(ReceiverDriverPolicy.Plan([]));
+        // Devices of another vendor never become targets, whatever their state.
+        Assert.Empty(ReceiverDriverPolicy.Plan([new(@"USB\VID_046D&PID_C077\1", "", 28)]));
+        // A whole 2832 with no driver and error 28 is a target, while the foreign device next to
+        // it is still ignored.
+        Assert.Single(ReceiverDriverPolicy.Plan([new(@"USB\VID_0BDA&PID_2832\4", "", 28), new(@"USB\VID_046D&PID_C077\5", "", 28)]));
+    }
+    [Fact]
     public void KeysAndRightsFollowTheRules()
     {
         Assert.Equal("2838:0", ReceiverDriverPolicy.HardwareKey(@"usb\vid_0bda&pid_2838&mi_00\6&1"));
         Assert.Equal("2832:whole", ReceiverDriverPolicy.HardwareKey(@"USB\VID_0BDA&PID_2832\1"));
+        Assert.Equal("2832:whole", ReceiverDriverPolicy.HardwareKey(@"usb\vid_0bda&pid_2832\5&2"));
+        Assert.Equal("2838:0", ReceiverDriverPolicy.HardwareKey(@"USB\VID_0BDA&PID_2838&MI_00\2"));
         Assert.Null(ReceiverDriverPolicy.HardwareKey(@"USB\VID_046D&PID_C077\1"));
         Assert.False(ReceiverDriverPolicy.CanRepair(false, false));
     }
